When a barcode item fails to convert, whatever exception the sorting step or the barcode builder raised comes out with no hint of which label was being processed, which info was at fault, or which of the three ways of building was in use. On a job with many labels that makes a bad item hard to find. A conversion failure should state the label index, the infos concerned and the stage that failed, while keeping the original error available as the cause. It may surface as an InvalidOperationException. Items that convert today must give the same content as before.

ConvertBarcode does two things that can fail: it passes each info of the item to textHolder.Put, and then it returns the result of one of three PanMarkBarCodeHelper builders. Neither step has any error handling, so an exception travels upwards exactly as it was raised. At that moment the method knows the label index, the info it is holding and the builder it has picked, and all of that is lost except for what can be pieced together from a stack trace.

The stack trace does name the builder method, but not the label index or the contents of the item. That matters because the caller converts by index and adds the result to a target list, so a failing item is probably one of several handled in the same run. The converter is the best place to add the missing facts: the text holder is handed only an info, and the choice between builders is made here and nowhere deeper.

The two stages need different details. While sorting, the useful fact is the single info that was refused, so I count through the loop and report that index together with the type of the info. While building, no single info can be blamed, but the mix of infos explains why a path was taken: the comments beside the branches say that an ODBCInfo together with a SeriesInfo goes to the fully calculated path, and that the simple builder is reached only when neither is present. Listing all the info types next to the path name therefore lets a reader see at once whether the choice was the expected one.

For the builders I prefer one small private method that takes the path name and a delegate. A try block around the whole if/else would also work, but it would need a variable set in each branch to remember the path, and it would push the branching one level deeper. With the delegate, each branch still reads as a condition and a builder call, the arguments to the builders stay as they are, and the message is written once.

Take label index 3 with two infos, where Put throws an ArgumentException saying "bad value" on the second, a SeriesInfo. Today the caller gets that ArgumentException and nothing more. Afterwards it gets an InvalidOperationException reading "Label index 3: barcode info 1 (SeriesInfo) could not be sorted: bad value", with the ArgumentException as its inner exception. If sorting succeeds and the simple builder throws with the same text for an item holding no infos, the message becomes "Label index 3: the simple barcode build failed for infos []: bad value".

The visible cost is the exception type. Code further up that catches a specific type thrown by a builder would no longer match, and that still has to be checked before this goes in. I accept it because the message is what people read, and wrapping is the ordinary way to extend it without losing the cause. Appending the original message to the new one also helps wherever only the outer text is shown.

A few edges deserve care. A null entry in the infos must not make the error report itself fail, so the type description returns the word null for it; I do not reject such an entry up front, since Put may well accept it. A null item or a null Infos list still fails at the loop itself, outside the new handling, just as it does now. A sorting failure is wrapped only once, because it is thrown before any builder runs. The summary at the top of the file should mention the new behaviour too.

Tests should pin down that a failure in Put reports the zero-based info index and type, that a failure in each builder names the right path, and that the inner exception is the very object first thrown. One successful item per path, compared with the builder's own result, would confirm that the delegate changes nothing when all goes well.

@@ -2,10 +2,12 @@
  * Turns a barcode item into label content items. Every info of the item is sorted into a
  * PanMarkBarcodeTextHolder, and then the presence of series and database infos decides which of
  * three PanMarkBarCodeHelper builders runs. One shared converter is handed out through Instance,
- * and no state is kept between calls.
+ * and no state is kept between calls. A failure while sorting or building is rethrown as an
+ * InvalidOperationException that names the label index and the infos, with the cause inside.
  */
 using BrilaRix.Model.LabelNs;
 using ContentItem = BrilaRix.Model.LabelNs.ContentItem;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrilaRix.Model;
@@ -51,9 +53,20 @@
             PanMarkBarCodeOdbcDataHolder dataHolder)
         {
             var textHolder = new PanMarkBarcodeTextHolder();
+            var infoIdx = 0;
             foreach (var info in item.Infos)
             {
-                textHolder.Put(info);
+                try
+                {
+                    textHolder.Put(info);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Label index {0}: barcode info {1} ({2}) could not be sorted: {3}",
+                        labelIdx, infoIdx, DescribeInfo(info), e.Message), e);
+                }
+                infoIdx++;
             }
 
             // Looks only at the supplement list, so a series placed solely in the encoded code
@@ -67,17 +80,42 @@
             // ODBCInfo and a SeriesInfo takes the fully calculated path.
             if (hasSupplement || !simpleText)
             {
-                return PanMarkBarCodeHelper.Instance.BuildFullyCalculatedBarcodeItem(labelIdx, item, textHolder,
-                    document, dataHolder);
+                return BuildWithContext("fully calculated", labelIdx, item,
+                    () => PanMarkBarCodeHelper.Instance.BuildFullyCalculatedBarcodeItem(labelIdx, item, textHolder,
+                        document, dataHolder));
             }
             else if (codeHasSeries)
             {
-                return PanMarkBarCodeHelper.Instance.BuildSeriesBarcodeItem(labelIdx, item, textHolder, document,
-                    dataHolder);
+                return BuildWithContext("series", labelIdx, item,
+                    () => PanMarkBarCodeHelper.Instance.BuildSeriesBarcodeItem(labelIdx, item, textHolder, document,
+                        dataHolder));
             }
             // Reached only when the item has no ODBCInfo and no SeriesInfo. This builder is not
             // given the document.
-            return PanMarkBarCodeHelper.Instance.BuildSimpleBarcodeItem(labelIdx, item, textHolder, dataHolder);
+            return BuildWithContext("simple", labelIdx, item,
+                () => PanMarkBarCodeHelper.Instance.BuildSimpleBarcodeItem(labelIdx, item, textHolder, dataHolder));
+        }
+
+        private static List<ContentItem> BuildWithContext(string path, int labelIdx, BarcodeItem item,
+            Func<List<ContentItem>> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception e)
+            {
+                // The info types decide which path is taken, so they are reported next to it.
+                var types = string.Join(", ", item.Infos.Select(x => DescribeInfo(x)));
+                throw new InvalidOperationException(string.Format(
+                    "Label index {0}: the {1} barcode build failed for infos [{2}]: {3}",
+                    labelIdx, path, types, e.Message), e);
+            }
+        }
+
+        private static string DescribeInfo(object info)
+        {
+            return info == null ? "null" : info.GetType().Name;
         }
     }
 }
